The RSI indicator draws its lower and upper reference lines, but nothing marks the zone between them, so it is hard to see when the signal line leaves the neutral range. Let code that creates the segment set a `ReferenceBandColor` that fills this zone behind the lines, in static and animated rendering and on transposed charts. Without a colour, the output must stay as it is.

An RSI chart is read by asking whether the signal lies between the lower and the upper value or outside them. The present code treats the two values only as separate lines. In `AddSegmentShapeLayer`, after `transpose` and `axis` are known, work starts directly on `lowerLinePath`, and `OnDraw` goes directly to the upper line. Neither method paints the area between the two values, and the segment has no setting that asks for it.

I add an optional `ReferenceBandColor` to the segment, null by default. `FTRSIIndicator` creates the segment with `new RSIIndicatorSegment()`, which still compiles and gives a segment that paints no band. Putting the setting on the indicator might be more convenient for chart users, but that would widen a public type, and the indicator can forward a colour later. The indicator's line colours are no substitute, because reusing them would shade every existing chart.

Both rendering paths need the same shape, so one helper builds it as a four-corner `CGPath` from the lower value, the upper value and the far edge of the clip rect. I prefer corners to a `CGRect` because a rectangle needs an origin and a height, and the height turns negative when the upper value maps to a smaller y than the lower one, which is the usual case on a y axis that grows upwards. Four corners enclose the same area in either order, so an inverted axis needs no special handling. When `transpose` is true, the values become x coordinates and the band runs from y = 0 to `Bottom`.

Suppose `ValueToPoint` gives 120 for the lower value and 40 for the upper one, and the clip rect's `Right` is 300. Today the area between y = 40 and y = 120 is left unpainted by this class. With a band colour set, the corners are (0, 120), (300, 120), (300, 40) and (0, 40), and that area is filled. On a transposed chart with the values at x = 80 and x = 160 and a `Bottom` of 400, the band covers x from 80 to 160 and y from 0 to 400. With a null colour, both new branches are skipped, so no extra layer is created and no fill is issued.

Order matters, because an opaque band would hide whatever lies beneath it. In `OnDraw` the fill therefore comes before the upper line, inside its own saved state so that the fill colour does not leak. In the layer path the base call has probably already added the signal line's layer, so appending the band would cover it; inserting at index 0 puts it at the back. A test should pin down that a null colour adds no sublayer, that a set colour puts the band first among the animation layer's sublayers, and that the path's bounds match both examples above.

@@ -30,6 +30,16 @@
             FTRSIIndicator rsiIndicator = this.Series as FTRSIIndicator;
             bool transpose = rsiIndicator.IsTransposed();
             FTAxis axis = rsiIndicator.GetActualYAxis();
+
+            // Index 0 keeps the band beneath every other sublayer, so it never covers a line.
+            if (this.ReferenceBandColor != null)
+            {
+                CAShapeLayer bandLayer = new CAShapeLayer();
+                bandLayer.Frame = this.ActualAnimationLayer.Bounds;
+                bandLayer.Path = this.CreateReferenceBandPath(rsiIndicator, axis, transpose);
+                bandLayer.FillColor = this.ReferenceBandColor.CGColor;
+                this.ActualAnimationLayer.InsertSublayer(bandLayer, 0);
+            }
 
             CGPath lowerLinePath = new CGPath();
             CGPoint startpoint = CGPoint.Empty, endpoint = CGPoint.Empty;
@@ -87,6 +97,33 @@
             this.ActualAnimationLayer.AddSublayer(actualUpperLineLayer);
         }
 
+        // Fills the area between the two reference lines; null, the default, draws no band.
+        internal UIColor ReferenceBandColor { get; set; }
+
+        // Four corners enclose the same area whichever of the two values maps to the smaller
+        // coordinate, so an inverted axis needs no special case.
+        private CGPath CreateReferenceBandPath(FTRSIIndicator rsiIndicator, FTAxis axis, bool transpose)
+        {
+            CGPath bandPath = new CGPath();
+            if (transpose)
+            {
+                bandPath.MoveToPoint(new CGPoint(axis.ValueToPoint(rsiIndicator.LowerLineValue), 0));
+                bandPath.AddLineToPoint(new CGPoint(axis.ValueToPoint(rsiIndicator.LowerLineValue), rsiIndicator.Chart.ActualSeriesClipRect.Bottom));
+                bandPath.AddLineToPoint(new CGPoint(axis.ValueToPoint(rsiIndicator.UpperLineValue), rsiIndicator.Chart.ActualSeriesClipRect.Bottom));
+                bandPath.AddLineToPoint(new CGPoint(axis.ValueToPoint(rsiIndicator.UpperLineValue), 0));
+            }
+            else
+            {
+                bandPath.MoveToPoint(new CGPoint(0, axis.ValueToPoint(rsiIndicator.LowerLineValue)));
+                bandPath.AddLineToPoint(new CGPoint(rsiIndicator.Chart.ActualSeriesClipRect.Right, axis.ValueToPoint(rsiIndicator.LowerLineValue)));
+                bandPath.AddLineToPoint(new CGPoint(rsiIndicator.Chart.ActualSeriesClipRect.Right, axis.ValueToPoint(rsiIndicator.UpperLineValue)));
+                bandPath.AddLineToPoint(new CGPoint(0, axis.ValueToPoint(rsiIndicator.UpperLineValue)));
+            }
+
+            bandPath.CloseSubpath();
+            return bandPath;
+        }
+
         internal override void OnDraw(
       Drawing drawing)
         {
@@ -98,6 +135,16 @@
             bool transpose = rsiIndicator.IsTransposed();
             FTAxis axis = rsiIndicator.GetActualYAxis();
             CGPoint startpoint = CGPoint.Empty, endpoint = CGPoint.Empty;
+
+            ////Reference Band
+            if (this.ReferenceBandColor != null)
+            {
+                ctx.SaveState();
+                ctx.SetFillColor(this.ReferenceBandColor.CGColor);
+                ctx.AddPath(this.CreateReferenceBandPath(rsiIndicator, axis, transpose));
+                ctx.FillPath();
+                ctx.RestoreState();
+            }
 
             ////Upper Line
             ctx.SaveState();
